The foot-lock test checks that the whole sequence of segment edits can be undone, but it never checks that a single edit is reverted by exactly one undo. It also never looks at what `Undo` returns. So if an edit were split across two undo steps, or one undo swallowed two edits, the test would still pass.

The pairing test has a similar gap. After the undo it does not check that the world has stopped reporting the suit as manually paired, or that exactly two status events were raised.

Please tighten both tests and add a case that undoes foot-lock edits one step at a time.

The pairing test pairs a suit through `NewtonPairingBundledCommands` and then undoes once. After that undo it checks three things: that `newton.TryGetPairedBodyCapture` fails, that `suit.pairedTarget` is null, and that the last event is `Unpair`. It never asks the world itself, through `world.IsLiveActionManuallyPaired(suit, …)`, which it used before the undo to confirm the pairing. It also never counts the events. An undo that raises two unpair events, or that leaves the world's manual-pairing record behind, would pass today. The earlier comment already says pairing raises exactly one event and the undo adds the `Unpair` event. Asserting a count of two after the undo therefore pins down exactly what the comment describes.

The foot-lock test builds a `BaseLayer` whose left foot stays at X = 0 for keys 0 through 10 and then moves. It generates the lock curve, adds a segment at 1.5 s (which ends at 1.7) and drags its right handle by 0.1 s (which moves the end to 1.8). It then removes the generated segment and calls `scene.Undo()` twice. Only after both undos does it check the segment ends, 1.0 and 1.7.

Those two bare `scene.Undo()` calls discard the result. If the history were shorter than expected, `Undo` would probably return false and the test would never notice. The final `scene.Undo()` after `RevertLocomotionFootLocks` is the same. I want each of these to be wrapped in `Assert.True`, as the pairing test already does with its one undo.

A larger gap is that nothing checks one edit against one undo in isolation. The existing sequence undoes the removal and the move together and checks only the combined result. Suppose a move were recorded as two history entries, say the delete of the old keys and the insert of the new ones. Then the first undo would leave a half-moved curve, the second would finish the move, and the final state would still match. I want a separate case that makes an add and a move and then undoes them one at a time, checking the segment ends after each step.

The walking layer takes about a dozen lines to build, and I do not want that block copied into a second test. I'll move the construction into a private static helper that returns the `BaseLayer`. It keeps the same role, range, the 21 left-foot keys and the two right-foot keys. The existing test then calls the helper. Its later comment about the right foot never moving and the left foot giving one segment from 0 to 1 s stays true, because the helper builds exactly the same data. The comment that explains the 21 keys moves into the helper with the loop. The layer is never attached to the world in the current test; it is only passed to the segment manager, to `EditBoolCurve` through `layer.action`, and to `RevertLocomotionFootLocks`. So building it outside the scene's context changes nothing.

For the new case I build a fresh `World` and `StudioScene`, take the layer from the helper and generate the left lock curve. Then I wrap it in a `BooleanCurveSegmentManager` exactly as the existing test does. After the add at 1.5 s and the right-handle move of 0.1 s, the rounded ends should be { 1.0, 1.8 }. This follows from the values the existing test already asserts for the same operations on the same data.

The first undo must return true and give { 1.0, 1.7 }, which means only the move was reverted. The second must return true and leave a single segment from 0.0 to 1.0, the one generated from the planted part of the motion.

After that I assert that a third `Undo` returns false. The scene is new and the only commands sent to it were the two `EditBoolCurve` calls. Generating the locomotion curves goes through the layer, not the scene, so it should probably leave no history entry. This last check catches an edit that is recorded twice. In that case there would be one undo step left over, and the third call would return true.

Here is how the stricter checks behave on one example. Take a move recorded as two steps. Today the existing test undoes twice, and on that path it would see the removal undone plus half the move. Its ends check would then probably fail, but only by chance of the values. In the new case, the first undo would leave the end somewhere other than 1.7, and the failure would be reported at that exact step.

Now take the correct behaviour. The new case ends with { 1.0, 1.7 }, then a single segment from 0.0 to 1.0, then a false undo. The existing test sees every `Undo` return true and gets the same values it checks today.

No existing check gets weaker. Every current assertion stays, and the undo calls only gain a check on their return value. The ends are still compared after rounding to three places, as before, because time values pass through `TimeLong` and back to seconds. The new case calls only members the file already calls in the same way: `GenerateLocomotionCurves`, `AddSegment`, `MoveSegment` with `ResizeHandlerSide.Right`, `GetCurve`, `EditBoolCurve`, `GenerateSegments` and `Undo`. So it needs no new imports.

@@ -59,6 +59,9 @@
             Assert.True(scene.Undo());
             Assert.False(newton.TryGetPairedBodyCapture(out _));
             Assert.Null(suit.pairedTarget);
+            Assert.False(world.IsLiveActionManuallyPaired(suit, out _));
+            // One Pair event from the pairing and one Unpair event from the undo, nothing more.
+            Assert.Equal(2, events.Count);
             Assert.Equal(PairStatusEventArg.EventType.Unpair, events.Last().isPaired);
         }
 
@@ -67,15 +70,7 @@
         {
             var world = new World("Feet");
             var scene = new StudioScene(new SceneId("s"), new ProjectId("p"), world);
-            var layer = new BaseLayer { role = LayerRole.Suit, range = new TimeRangeLong(TimeLong.zero, new TimeLong(2.0)) };
-            var foot = layer.action.baseFCurves.GetOrAddCurve<Vector3Curve>(AnimationClip.GetCurvePath(BaseLayer.LeftFoot, AnimationClip.PositionProperty));
-            // There are 21 keys, 0.1 s apart, over 2 s. X stays 0 through key 10 (1.0 s) and then
-            // rises 0.1 per key.
-            for (var i = 0; i <= 20; i++)   // planted for the first second, then moving 1 m/s
-                foot.AddKey(new TimeLong(i * 0.1), new System.Numerics.Vector3(i <= 10 ? 0f : (i - 10) * 0.1f, 0f, 0f));
-            var rightFoot = layer.action.baseFCurves.GetOrAddCurve<Vector3Curve>(AnimationClip.GetCurvePath(BaseLayer.RightFoot, AnimationClip.PositionProperty));
-            rightFoot.AddKey(TimeLong.zero, System.Numerics.Vector3.Zero);   // planted throughout
-            rightFoot.AddKey(new TimeLong(2.0), System.Numerics.Vector3.Zero);
+            var layer = CreateLayerWithPlantedThenWalkingLeftFoot();
 
             // The right foot never moves. The test expects the left foot to give exactly one
             // locked segment, from 0 to 1 s, which is its planted part.
@@ -101,16 +96,59 @@
 
             // Two undos revert the removal and the move, but not the add. That leaves segments
             // ending at 1.0 and 1.7.
-            scene.Undo();
-            scene.Undo();
+            Assert.True(scene.Undo());
+            Assert.True(scene.Undo());
             Assert.Equal(new[] { 1.0, 1.7 }, manager.GenerateSegments().Select(s => System.Math.Round(s.endKey.time.GetSeconds(), 3)));
 
             // The revert rebuilds the locks from the motion alone, so the added segment goes away.
             scene.RevertLocomotionFootLocks(layer);
             Assert.Equal(1.0, Assert.Single(manager.GenerateSegments()).endKey.time.GetSeconds(), 3);
 
-            scene.Undo();   // the revert of both feet is one step
+            Assert.True(scene.Undo());   // the revert of both feet is one step
             Assert.Equal(new[] { 1.0, 1.7 }, manager.GenerateSegments().Select(s => System.Math.Round(s.endKey.time.GetSeconds(), 3)));
+        }
+
+        [Fact]
+        public void Each_foot_lock_edit_is_reverted_by_exactly_one_undo()
+        {
+            var world = new World("Steps");
+            var scene = new StudioScene(new SceneId("s"), new ProjectId("p"), world);
+            var layer = CreateLayerWithPlantedThenWalkingLeftFoot();
+            layer.GenerateLocomotionCurves(out var left, out _);
+            var manager = new BooleanCurveSegmentManager((FloatCurve)left, layer);
+
+            manager.AddSegment(out var add, new TimeLong(1.5));
+            scene.EditBoolCurve(layer.action, manager.GetCurve(), add);
+            manager.MoveSegment(out var move, manager.GenerateSegments()[1], new TimeLong(0.1), ResizeHandlerSide.Right);
+            scene.EditBoolCurve(layer.action, manager.GetCurve(), move);
+            Assert.Equal(new[] { 1.0, 1.8 }, manager.GenerateSegments().Select(s => System.Math.Round(s.endKey.time.GetSeconds(), 3)));
+
+            // The first undo reverts only the move, so the added segment ends at 1.7 again.
+            Assert.True(scene.Undo());
+            Assert.Equal(new[] { 1.0, 1.7 }, manager.GenerateSegments().Select(s => System.Math.Round(s.endKey.time.GetSeconds(), 3)));
+
+            // The second undo reverts the add and leaves only the generated 0 to 1 s segment.
+            Assert.True(scene.Undo());
+            var remaining = Assert.Single(manager.GenerateSegments());
+            Assert.Equal(0.0, remaining.startKey.time.GetSeconds(), 3);
+            Assert.Equal(1.0, remaining.endKey.time.GetSeconds(), 3);
+
+            // Two edits were made, so a third undo has nothing left to revert.
+            Assert.False(scene.Undo());
+        }
+
+        private static BaseLayer CreateLayerWithPlantedThenWalkingLeftFoot()
+        {
+            var layer = new BaseLayer { role = LayerRole.Suit, range = new TimeRangeLong(TimeLong.zero, new TimeLong(2.0)) };
+            var foot = layer.action.baseFCurves.GetOrAddCurve<Vector3Curve>(AnimationClip.GetCurvePath(BaseLayer.LeftFoot, AnimationClip.PositionProperty));
+            // There are 21 keys, 0.1 s apart, over 2 s. X stays 0 through key 10 (1.0 s) and then
+            // rises 0.1 per key.
+            for (var i = 0; i <= 20; i++)   // planted for the first second, then moving 1 m/s
+                foot.AddKey(new TimeLong(i * 0.1), new System.Numerics.Vector3(i <= 10 ? 0f : (i - 10) * 0.1f, 0f, 0f));
+            var rightFoot = layer.action.baseFCurves.GetOrAddCurve<Vector3Curve>(AnimationClip.GetCurvePath(BaseLayer.RightFoot, AnimationClip.PositionProperty));
+            rightFoot.AddKey(TimeLong.zero, System.Numerics.Vector3.Zero);   // planted throughout
+            rightFoot.AddKey(new TimeLong(2.0), System.Numerics.Vector3.Zero);
+            return layer;
         }
     }
 }
